TryGetJunctionNodePositions gives poor results for many cells. It searches the axis-aligned box around the cell, so a rotated cell reports junctions that lie outside it. It also reports junctions on freeways and parkways, which the vehicle density of the same cell ignores. A crossing made of several path nodes comes back as several positions almost on top of each other.

The method should report only junctions inside the cell, on the same roads the density counts, with one position per crossing and the strongest crossing first. Its signature and the density figures must stay as they are.

Two methods in this class ask the same question of the game and treat the answer differently. CalculateVehicleNodeDensity and TryGetJunctionNodePositions both take the bounding box, fetch vehicle nodes over it, and keep those flagged Highway and not SwitchedOff. The density method then looks up the street name, skips FWY and PKWY roads, and calls ContainsPoint before counting a node. The junction method does none of that. Every node from the box that has enough strong connections goes straight into the list.

The missing containment test matters most for rotated cells. Take a 100 by 100 cell centred on (0, 0) and turned by 45 degrees. Its box reaches about 70.7 units from the centre on each axis, so the box has twice the area of the cell. A node at (60, 60) is inside that box, but the cell ends where the absolute values of X and Y add up to about 70.7, and here they add up to 120. With three strong connections, that node is reported today as a junction of this cell. The density method drops the very same node. Once both use the same test, the junction method drops it too.

The freeway names are the second mismatch. The density figure deliberately leaves those roads out, while a qualifying node on a parkway is still reported as a junction. A cell can therefore offer a junction on a road that contributes nothing to its own density. I want one definition of which nodes belong to a cell, used by both methods, so that the two cannot drift apart again.

The third problem is duplication. The loop judges each node on its own and adds its position when strongConnections is at least 3. A wide crossing is probably modelled with more than one node, and each of them can have three links to active Highway nodes flagged TrafficLight. Each then adds an entry a few units from the last. A caller that treats the list as a list of crossings counts such a crossing several times.

For the first two problems I move the query and both filters into one private method, GetRoadNodesInCell, which takes the box corners and returns the nodes that really belong to the cell. The density method becomes a plain sum over that result. The junction method passes in the same min and max that it has just used for RequestPathNodesInAreaThisFrame, so the area requested and the area queried stay identical. The alternative is to paste the two checks into the junction loop, but that leaves two copies of the rule, and a rule living in only one of the two places is how this gap exists at all.

Inside the shared method I run ContainsPoint before the street name lookup, the reverse of the present order. Both checks must pass for a node to be kept, so the order does not affect which nodes survive. It only avoids asking the game for the street name of a node that is already ruled out. The density sum is therefore the same number as before. That matters because Grid removes every cell for which IsValid returns false, and IsValid goes by that summed density, so the same cells must survive in a grid.

For the duplicates I considered averaging the positions in a cluster. I decided against it because the method promises node positions, and an average can land on a kerb or a central reservation that is no node at all. Instead I pick one real node for each crossing. The loop collects candidates with their position, number of strong connections and VehicleDensity. These are sorted by strong connections and then by density, both descending, and a candidate is kept only if no kept position is closer than the merge distance.

I set that distance to 25 units. The smallest random cell side is 80, so 25 is under a third of it and leaves room for several separate crossings in one cell. It is a judgement about how wide a crossing is, not something I can derive from the code, so it gets a named constant with a comment. The threshold of three connections gets a name as well, because it is used twice, once for the early skip on link count and once for the final test, and those two must agree.

A second example shows the merging. In an unrotated 140 by 100 cell centred on (0, 0), suppose three nodes on ordinary streets qualify: (0, 0) with four strong connections, (12, 0) with three, and (60, 0) with three. Today all three positions come back, in whatever order the query gives them. With the new rule (0, 0) is taken first. The node at (12, 0) has a squared distance of 144 from it, below 625, so it is absorbed. The node at (60, 0) is at 3600 and stays. The result is (0, 0) followed by (60, 0).

The greedy approach has a property worth knowing for chains of nodes. If the strongest node has a neighbour 20 units away, and that one has another 20 units further on in a straight line, the middle one is absorbed and the far one, 40 units from the first, is kept. I prefer this to joining everything that touches, because a row of close nodes cannot swallow a whole street. It also gives a simple guarantee: no two returned positions are closer than 25 units. Exactly 25 counts as separate, since the comparison is strict.

Nodes near the border need some care. Only the junction node itself has to be inside the cell. Its neighbours are reached through the links and are not tested for containment, so a crossing just inside an edge keeps its full count even when some of its arms end outside. That is already how neighbours are treated, and I keep it and say so in the comment, since a reader might otherwise expect the new containment rule to apply there too. Distances are measured in X and Y only, which fits a result made of Vector2. Two crossings stacked at different heights would merge, but a caller could not tell them apart from the result anyway.

The contract towards callers changes only where the task asks. The signature stays, and the method still returns false with an empty list when the nodes are not loaded this frame. It also still returns false when nothing qualifies, though that now includes cells whose only junctions lie outside their outline or on a freeway. Any caller that retries on false will probably go on retrying for such a cell, so that deserves a check where the method is used. The order of the list also becomes meaningful, strongest first, where so far it has simply followed the query.

The class is marked Serializable, so I avoid adding instance state to it. The candidate is a small private struct that lives only for the duration of a call, and the new numbers are constants, so the fields that a serialised cell carries stay the same. TerritoryCell derives from Cell and gets the corrected behaviour without any change of its own.

As for tests, the merging step depends only on its candidates and can be pinned down without live path data: the three-node example above, a tie in connections decided by density, a pair exactly 25 apart that both stay, and an empty input that gives an empty list. The filtering needs the game running. There I would compare a rotated cell with its debug blip and confirm that every returned position lies inside the drawn area, and that the density of a few fixed cells gives the same figures before and after.

@@ -2,9 +2,10 @@
  * Models a rectangular map area, which may be rotated, and tests it against live game data. Its
  * corners come from the Rectangle base, built either from a center, size and rotation or from four
  * given points; the center and size are then kept in properties. IsValid accepts a cell by the
- * zone names at its corners and by summed vehicle-node density. TryGetJunctionNodePositions looks
- * for busy junctions. Both query path nodes over the axis-aligned bounding box and then work on
- * the nodes found there. ConvertToTerritoryCell turns a cell into a gang-owned TerritoryCell.
+ * zone names at its corners and by summed vehicle-node density. TryGetJunctionNodePositions finds
+ * the busy junctions, one position per crossing, strongest first. Both query path nodes over the
+ * axis-aligned bounding box and then keep only the nodes inside the cell itself that are not on a
+ * freeway or parkway. ConvertToTerritoryCell turns a cell into a gang-owned TerritoryCell.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         private const float MIN_HEIGHT = 80;
         private const float MAX_HEIGHT = 150;
         /// <summary>
+        /// A node needs at least this many strong connections to count as a junction.
+        /// </summary>
+        private const int MIN_STRONG_CONNECTIONS = 3;
+        /// <summary>
+        /// Junction nodes closer together than this many units are taken to be one crossing. It is
+        /// well below the smallest random cell side, so a cell can still hold several crossings.
+        /// </summary>
+        private const float JUNCTION_MERGE_DISTANCE = 25;
+        /// <summary>
         /// System.Random is not thread-safe, and this one instance is shared by every call to
         /// TryCreateRandomCell.
         /// </summary>
@@ -38,6 +48,23 @@
         public float Width { get; private set; }
         public float Height { get; private set; }
 
+        /// <summary>
+        /// A node that qualifies as a junction, with the figures used to rank it against others.
+        /// </summary>
+        private struct JunctionCandidate
+        {
+            public readonly Vector2 Position;
+            public readonly int StrongConnections;
+            public readonly int VehicleDensity;
+
+            public JunctionCandidate(Vector2 position, int strongConnections, int vehicleDensity)
+            {
+                Position = position;
+                StrongConnections = strongConnections;
+                VehicleDensity = vehicleDensity;
+            }
+        }
+
         public Cell(Vector2 center, float width, float height, float rotation = 0) :
             base(Rectangle.CalculateCorners(center, rotation, width, height))
         {
@@ -93,20 +120,9 @@
         public int CalculateVehicleNodeDensity()
         {
             (Vector2 min, Vector2 max) = GetBoundingBox();
-            // The query covers the whole bounding box and keeps nodes flagged Highway that are not
-            // SwitchedOff.
-            PathNode[] nodes = PathFind.GetVehicleNodesInArea((Vector3)min, (Vector3)max, flags => 
-                flags.HasFlag(VehiclePathNodePropertyFlags.Highway) && !flags.HasFlag(VehiclePathNodePropertyFlags.SwitchedOff)
-            );
             int totalDensity = 0;
-            foreach (var node in nodes)
-            {
-                // Names are upper-cased so the FWY and PKWY tests ignore case. ContainsPoint then
-                // drops nodes that lie in the box but outside a rotated cell.
-                string nodeStreet = World.GetStreetName(node.Position).ToUpperInvariant();
-                if (!nodeStreet.Contains("FWY") && !nodeStreet.Contains("PKWY") && ContainsPoint((Vector2)node.Position))
-                    totalDensity += node.VehicleDensity;
-            }
+            foreach (PathNode node in GetRoadNodesInCell(min, max))
+                totalDensity += node.VehicleDensity;
             // Sum of VehicleDensity over the kept nodes, or 0 when none are found.
             return totalDensity;
         }
@@ -132,6 +148,11 @@
 
             return CalculateVehicleNodeDensity() > 1;
         }
+        /// <summary>
+        /// Finds the busy junctions inside the cell, on the same roads that count towards its
+        /// vehicle density. Each crossing gives one position, that of its strongest node, and the
+        /// list runs from the strongest crossing to the weakest. Returns false when there are none.
+        /// </summary>
         public bool TryGetJunctionNodePositions(out List<Vector2> positions)
         {
             positions = new List<Vector2>();
@@ -140,22 +161,21 @@
             // empty list, so a caller can try again on a later frame.
             if (!PathFind.RequestPathNodesInAreaThisFrame(min, max))
                 return false;
-            PathNode[] nodes = PathFind.GetVehicleNodesInArea((Vector3)min, (Vector3)max, flags =>
-                flags.HasFlag(VehiclePathNodePropertyFlags.Highway) && !flags.HasFlag(VehiclePathNodePropertyFlags.SwitchedOff)
-            );
-            foreach (PathNode node in nodes)
+            var candidates = new List<JunctionCandidate>();
+            foreach (PathNode node in GetRoadNodesInCell(min, max))
             {
                 PathNodeLink[] links = node.GetAllPathNodeLinks();
-                // Nodes with fewer than three links can never reach three strong connections, so
-                // they are skipped early.
-                if (links == null || links.Length < 3) continue;
+                // Nodes with too few links can never reach the required number of strong
+                // connections, so they are skipped early.
+                if (links == null || links.Length < MIN_STRONG_CONNECTIONS) continue;
                 int strongConnections = 0;
                 foreach (PathNodeLink link in links)
                 {
                     PathNode neighborNode = link.TargetPathNode;
                     VehiclePathNodePropertyFlags neighborProps = neighborNode.GetVehicleNodePropertyFlags();
                     // A link counts only when its target node is active and carries both the
-                    // Highway and TrafficLight flags.
+                    // Highway and TrafficLight flags. The target may lie outside the cell, so a
+                    // junction close to an edge keeps its full strength.
                     if (!neighborProps.HasFlag(VehiclePathNodePropertyFlags.SwitchedOff) &&
                         neighborProps.HasFlag(VehiclePathNodePropertyFlags.Highway) &&
                         neighborProps.HasFlag(VehiclePathNodePropertyFlags.TrafficLight))
@@ -163,9 +183,35 @@
                         strongConnections++;
                     }
                 }
-                if (strongConnections >= 3) positions.Add((Vector2)node.Position);
-            }
+                if (strongConnections >= MIN_STRONG_CONNECTIONS)
+                    candidates.Add(new JunctionCandidate((Vector2)node.Position, strongConnections, node.VehicleDensity));
+            }
+            positions = MergeJunctionCandidates(candidates);
             return positions.Count > 0;
+        }
+        /// <summary>
+        /// Returns the active road nodes that belong to this cell. The given corners are those of
+        /// its bounding box.
+        /// </summary>
+        private List<PathNode> GetRoadNodesInCell(Vector2 min, Vector2 max)
+        {
+            // The query covers the whole bounding box and keeps nodes flagged Highway that are not
+            // SwitchedOff.
+            PathNode[] nodes = PathFind.GetVehicleNodesInArea((Vector3)min, (Vector3)max, flags =>
+                flags.HasFlag(VehiclePathNodePropertyFlags.Highway) && !flags.HasFlag(VehiclePathNodePropertyFlags.SwitchedOff)
+            );
+            var roadNodes = new List<PathNode>();
+            foreach (PathNode node in nodes)
+            {
+                // Drops nodes that lie in the box but outside a rotated cell. This runs first, so
+                // street names are looked up only for nodes that can still be kept.
+                if (!ContainsPoint((Vector2)node.Position)) continue;
+                // Names are upper-cased so the FWY and PKWY tests ignore case.
+                string nodeStreet = World.GetStreetName(node.Position).ToUpperInvariant();
+                if (nodeStreet.Contains("FWY") || nodeStreet.Contains("PKWY")) continue;
+                roadNodes.Add(node);
+            }
+            return roadNodes;
         }
         public Blip AddDebugBlip()
         {
@@ -178,6 +224,30 @@
             Main.Blips.Add(blip);
             return blip;
         }
+        /// <summary>
+        /// Reduces the candidates to one position per crossing, strongest first. No two returned
+        /// positions are closer together than JUNCTION_MERGE_DISTANCE.
+        /// </summary>
+        private static List<Vector2> MergeJunctionCandidates(List<JunctionCandidate> candidates)
+        {
+            var merged = new List<Vector2>();
+            // Strong connections rank first and vehicle density breaks ties, so the node kept for
+            // a crossing is always its strongest one.
+            var ranked = candidates
+                .OrderByDescending(c => c.StrongConnections)
+                .ThenByDescending(c => c.VehicleDensity);
+            foreach (JunctionCandidate candidate in ranked)
+            {
+                bool alreadyCovered = merged.Any(kept =>
+                {
+                    float dx = kept.X - candidate.Position.X;
+                    float dy = kept.Y - candidate.Position.Y;
+                    return dx * dx + dy * dy < JUNCTION_MERGE_DISTANCE * JUNCTION_MERGE_DISTANCE;
+                });
+                if (!alreadyCovered) merged.Add(candidate.Position);
+            }
+            return merged;
+        }
         private static float NextFloat(Random rand, float min, float max)
         {
             // Maps NextDouble's range [0, 1) onto [min, max). For example, 0.5 with 80 and 150
